Signed byte (SBYTE) and DOUBLE directory entries can be created and read, but their decoded values cannot be reached afterwards: no typed accessor returns them, and every existing one throws for these two field types. Code that meets such a tag in a file has no way to use what was read, even though the values sit in memory. Callers need a typed way to get the signed bytes and the double values of an entry. This should work the same way the other field types already do, without converting values or weakening the wrong-type error.

Create maps each field type to a subclass. The subclass constructor allocates an array sized by the count, and Read fills it through the stream overload that matches the element type. Callers then reach the data through the virtual Array_ and Rational_ getters. In the base class each of these throws Exception, and each subclass overrides the one that fits its own array. TiffDirectoryEntryValue_SBYTE and TiffDirectoryEntryValue_DOUBLE break this pattern. Each declares its _Value array and overrides Read, but neither overrides any getter, and the base class has no getter for SByte[] or Double[] that they could override.

In practice the entry is read and then stuck. Take an SBYTE entry with count 2. Create gives an SBYTE object with ValueCount 2 and ValueType typeof(SByte[]), and Read fills both elements. Every getter then throws. Array_Byte throws because only BYTE and UNDEFINED override it. A DOUBLE entry with count 1 behaves the same way: ValueType reports typeof(Double[]), which invites the caller to ask for doubles, yet Array_Single and every other getter throw. ValueType therefore names a type that nothing can hand back.

The fix follows the existing design. I will add two virtual getters to the base class, Array_SByte and Array_Double, and have them throw like their neighbours. SBYTE overrides the first and DOUBLE the second, each returning its private _Value. After the change the SBYTE example returns the two-element SByte array from Array_SByte, and the DOUBLE example returns a one-element Double array from Array_Double. All other getters on those objects still throw Exception, exactly as before.

The code suggests other approaches, and I reject them. One is to let SBYTE override Array_Byte and hand back reinterpreted bytes. That conflicts with the documented rule that asking for the wrong type throws instead of converting. It would also make ValueType disagree with the getter, and a value of -1 would come back as 255. Another is to let DOUBLE override Array_Single and narrow the values, which loses precision silently. A generic getter returning object would end the pattern of one typed member per element type, and callers would be left casting by hand. Two new typed members fit the file's style and leave every current result alone.

The remaining edge cases need little thought. A count of 0 already gives an empty array in the constructor, so the new getters return an empty array and do not throw. I will not add scalar forms. The scalar doc comment lists exactly which types Scalar_byte, Scalar_UInt16 and Scalar_UInt32 serve, and that stays true. Entries read with a capped count keep the shorter array, and the getters simply expose whatever was read.

Nothing else in the file has to change to keep it consistent. The header comment says callers get data through the typed getters and that only the subclass's own getter works. I will extend it to say that every field type now has an array getter of its own, with BYTE and UNDEFINED sharing Array_Byte. The doc comment on the base getters already states that each is overridden only by the subclass whose array has that element type, and the two new ones follow that rule. Read, Create, ValueCount and ValueType are untouched.

Callers keep compiling and behaving as today, because only new members appear. The entry class that wraps these values probably forwards each getter through its own member. It will likely need matching forwarders before application code benefits, and that is a separate step I still have to check.

A test should create an SBYTE value with count 3, read it from a stream holding 0xFF, 0x00, 0x7F, and check that Array_SByte returns -1, 0, 127. It should do the same for DOUBLE with a known eight-byte value. It should also confirm that Array_Double on an SBYTE value, Array_SByte on a DOUBLE value, and Array_Byte on an SBYTE value all still throw Exception. Finally, it should check that a count of 0 gives empty arrays.

@@ -2,7 +2,8 @@
  * Holds the decoded values of one TIFF directory entry. Create maps the entry's field type to a
  * subclass whose constructor allocates an array sized by the count, and Read then fills that array
  * from the stream using the overload that matches its element type. Callers get the data through
- * the typed Array_, Rational_ or Scalar_ members. In the base class every virtual getter throws,
+ * the typed Array_, Rational_ or Scalar_ members; every field type has an array getter of its
+ * own, with BYTE and UNDEFINED sharing Array_Byte. In the base class every virtual getter throws,
  * so only the getter a subclass overrides for its own element type works. ValueType records the
  * allocated array's runtime type so callers can pick a getter without knowing the subclass.
  */
@@ -76,6 +77,12 @@
         public virtual UInt16    []             Array_UInt16    { get { throw new Exception(); } }
         public virtual UInt32    []             Array_UInt32    { get { throw new Exception(); } }
         public virtual Single    []             Array_Single    { get { throw new Exception(); } }
+        /// <summary>
+        /// Signed bytes of SBYTE and 64-bit values of DOUBLE; like the getters above they throw
+        /// Exception for every other field type instead of converting.
+        /// </summary>
+        public virtual SByte     []             Array_SByte     { get { throw new Exception(); } }
+        public virtual Double    []             Array_Double    { get { throw new Exception(); } }
                                                                 
         /// <summary>
         /// These return the [count, 2] arrays of RATIONAL and SRATIONAL, two 32-bit parts per
@@ -197,6 +204,12 @@
         }
         
         public override FileError              Read                       (ref TiffStream rTiffStream)             { return rTiffStream.Read(ref _Value); }
+
+        /// <summary>
+        /// Signed 8-bit values come back only through Array_SByte; Array_Byte and Scalar_byte do
+        /// not read them.
+        /// </summary>
+        public override SByte []               Array_SByte     { get { return _Value; } }
     }
 
     /// <summary>
@@ -300,5 +313,10 @@
         }
         
         public override FileError              Read                       (ref TiffStream rTiffStream)             { return rTiffStream.Read(ref _Value); }
+
+        /// <summary>
+        /// 64-bit values come back only through Array_Double; Array_Single does not narrow them.
+        /// </summary>
+        public override Double []              Array_Double    { get { return _Value; } }
     }
 }
